The dice drawing code spells out two long six-case switches. One maps each face value to its sprite. The other maps each face to the face shown in the gray strip below it. The pairing of faces is hard to read or check, and the sprite lookup repeats the same call six times. I want both written compactly, with every drawn result unchanged.

Two switches on the face value do the real work when a dice is drawn. In drawDice, one switch picks a second face for the squashed gray strip under the main face. It pairs 1 with 4, 2 with 3, 3 with 1, 4 with 6, 5 with 2 and 6 with 5, and any other value falls to 1. In getDiceTexForValue, another switch returns the sprite "dice-1" through "dice-6" for values 1 to 6 and null for anything else. Neither is wrong. But the pairing is spread over twenty-odd lines of case labels, breaks and assignments. The sprite switch also repeats one GetSprite call six times, where only the digit in the name changes. The title screen also calls drawDice directly with selectedIndex + 1, so these paths run outside the board too.

For the strip, I want the pairing in a single readonly byte table, ordered by face, so all six targets sit on one line. drawDice then indexes it with value - 1 when value is between 1 and 6, and uses 1 otherwise. That is exactly the current default. I keep the table just above drawDice, although the comment inside it still speaks of "the fixed table below". I could instead compute the strip face arithmetically, but the pairing is not the usual opposite-faces rule (7 minus the face). A formula would hide the fact that these values were chosen by hand, so a table is the honest form. For the sprite, the names follow the digit directly, so I build the name as "dice-" plus the value after a range check that returns null outside 1 to 6. Appending a byte to a string gives its decimal digits, so the names are identical.

The DICE_MYST_DIR branch stays ahead of the range check and untouched. Even values still give "dice-fwd" and odd ones "dice-back", including the value 0 it has always tolerated. The guard in drawDice matters: the value is a byte, so 0 would otherwise index position -1. Values above 6 would run past the end of the table, so both bounds are checked. No public signature changes, and Draw and the title screen keep calling drawDice the same way.

Take value 5 on DICE_1. Today the main face is "dice-5", and the switch sets the strip to 2, drawn in gray as "dice-2". With the table, index 4 holds 2 and the name is built as "dice-5", so the same two sprites are drawn. Now take value 7 on DICE_1. Today the strip falls to the default 1 and the main face texture is null. With the new code, the range check makes the strip 1, and getDiceTexForValue returns null for the main face. Again the results match.

A test should pin the full mapping: for each value 1 to 6, the strip face is 4, 3, 1, 6, 2, 5 in turn, and the main sprite name matches the value. Values 0 and 7 should still give strip face 1 and a null texture for the numbered dice types. DICE_MYST_DIR should still alternate forward and back by parity.

@@ -305,6 +305,9 @@
             }
         }
 
+        // Strip face for each face value, indexed by value - 1 (faces 1 to 6).
+        private static readonly byte[] SHADOW_DICE_FACES = { 4, 3, 1, 6, 2, 5 };
+
         public static void drawDice(SpriteBatch sb, byte value, NetworkMessageID diceType, Point drawPt)
         {
             // The face is 90x90 at drawPt. Below it, a gray 90x30 strip shows a second face,
@@ -312,31 +315,7 @@
             sb.Draw(getDiceTexForValue(value, diceType), new Rectangle(drawPt.X, drawPt.Y, 90, 90), Color.White);
 
             // Values outside 1 to 6 use face 1 for the strip.
-            byte shadowDice;
-            switch (value)
-            {
-                case 1:
-                    shadowDice = 4;
-                    break;
-                case 2:
-                    shadowDice = 3;
-                    break;
-                case 3:
-                    shadowDice = 1;
-                    break;
-                case 4:
-                    shadowDice = 6;
-                    break;
-                case 5:
-                    shadowDice = 2;
-                    break;
-                case 6:
-                    shadowDice = 5;
-                    break;
-                default:
-                    shadowDice = 1;
-                    break;
-            }
+            byte shadowDice = (value >= 1 && value <= 6) ? SHADOW_DICE_FACES[value - 1] : (byte)1;
 
             sb.Draw(getDiceTexForValue(shadowDice, diceType), new Rectangle(drawPt.X, drawPt.Y + 90, 90, 30), Color.Gray);
         }
@@ -359,23 +338,11 @@
                 }
             }
 
-            switch (value)
-            {
-                case 1:
-                    return WorldSpriteHashtable.GetSprite("dice-1");
-                case 2:
-                    return WorldSpriteHashtable.GetSprite("dice-2");
-                case 3:
-                    return WorldSpriteHashtable.GetSprite("dice-3");
-                case 4:
-                    return WorldSpriteHashtable.GetSprite("dice-4");
-                case 5:
-                    return WorldSpriteHashtable.GetSprite("dice-5");
-                case 6:
-                    return WorldSpriteHashtable.GetSprite("dice-6");
-                default:
-                    return null;
-            }
+            if (value < 1 || value > 6)
+            {
+                return null;
+            }
+            return WorldSpriteHashtable.GetSprite("dice-" + value);
         }
     }
 }
